When a referee's pass names a receiver who does not exist, because the player number or the team rank is out of range, the pass never finishes. Each tick fails in the same way, logs the same error again and leaves the referee stuck on that element, so whatever should follow the pass never starts.

Such a pass should end on its first counted tick, with its normal end-of-element events. Until then the referee should be shown waiting rather than throwing, and the bad receiver should be logged once. Passes to a real receiver must behave as they do now.

GetPositionDestinatairePasse indexes Equipes with RangEquipeDestinatairePasse and then Joueurs with DestinatairePasse - 1, with nothing to protect either access. Both values are plain settable data, and DestinatairePasse is an int that stays 0 if nobody fills it, which gives index -1. The comment above the lookup admits that a bad index throws, and that FaisTonBoulot catches it, logs it and skips the rest of the set-up for that call.

What that comment leaves out is what happens on the next call. The set-up runs whenever NombreIterations is 0, and the exception leaves before NombreIterations++ is reached. So the counter is still 0 on the next tick, the same lookup fails on the same values, and the same error is logged again. The comparison that sets IsAtteint is never reached. The receiver's number does not correct itself between ticks, so retrying gains nothing and the element never reports that it is finished.

Take DestinatairePasse = 6 with a team of five entries in Joueurs. The index is 5, one past the end. Today the first call throws, NombreIterations stays 0 and IsAtteint is not set by this element; the second and the hundredth calls do exactly the same. With the new lines the first call records the receiver as missing, keeps the referee's own start position as the target, goes on through the set-up, counts to 1 and sets IsAtteint. With DestinatairePasse = 3 the index is 2, the lookup succeeds, the flag is false and the existing comparison against DureeElementEnTicks decides as before.

I handle the failure inside the lookup, because that is where a wrong index can be told apart from any other fault. Catching everything around the set-up and ending the pass would also hide unrelated errors, so I filter on IndexOutOfRangeException and ArgumentOutOfRangeException, the two that arrays and lists raise for a bad index. I prefer this to comparing against a size, since I would first have to check which collection types Equipes and Joueurs are. One consequence is that a real player whose GetLastPosition raises one of these two is treated as missing too, which seems right: there is no position to throw to. A null entry still goes to the outer catch as it does now.

Returning the start position alone would almost be enough, since the distance becomes zero and the existing comment says that a zero distance ends the element on the first counted tick. I do not want to lean on that: it means dividing zero by a speed worked out for a zero distance, and it leaves the reason for the early end implicit. An explicit DestinataireIntrouvable flag, tested before DureeElementEnTicks, short-circuits the calculation and says why the pass stops. The end events still run through AppliquerLesEvenementsDeFinDeBoulot, so the sequence can move on; what they do with the ball in this case still has to be checked.

The flag also matters in GetAnimationAssociee. Without it the referee would play the throw animation towards his own position, so a missing receiver selects the waiting animation straight away. PositionDestinatairePasse holds a usable value there, although facing one's own position has no real direction; AnimationToDisplay probably copes, but that deserves a look.

The set-up can run more than once when a pending action holds the pass before its first counted tick. The lookup therefore logs only when the flag is not already raised, and it clears the flag after a successful lookup, so a cloned or reused element does not carry an old failure. The flag is private and marked XmlIgnore, so the stored format does not change. RemiseEnJeuCote and RemiseEnJeuFond, which create these passes, need no change, and MatchJoue still reads GuidPasse as before.

Tests should cover DestinatairePasse at 0 and at one past the team size, and a team rank out of range: each sets IsAtteint on the first counted tick, returns the waiting animation and logs one error, including when the pass is held for several ticks first. A valid receiver should keep its present duration and throw animation.

@@ -81,6 +81,12 @@
         [XmlIgnore] private bool AttaqueADroite { get; set; }
 
         /// <summary>
+        /// True when the team rank or the player number points to nobody. The pass then ends on
+        /// its first counted tick, and the referee is shown waiting instead of throwing.
+        /// </summary>
+        [XmlIgnore] private bool DestinataireIntrouvable { get; set; }
+
+        /// <summary>
         ///     Getter GuidPasse
         ///     Cet attribut me permet d'identifier l'action associée lors de la sérialisation.
         /// </summary>
@@ -111,7 +117,8 @@
                 if (NombreIterations == 0)
                 {
                     _PositionInitiale = req.ArbitreConcerne.GetLastPosition();
-                    // On cherche la position du joueur visé
+                    // On cherche la position du joueur visé. S'il n'existe pas, on garde la
+                    // position de départ de l'arbitre et la passe se termine aussitôt.
                     PositionDestinatairePasse = GetPositionDestinatairePasse(req);
                     AttaqueADroite = req.Parent.Score.IsDroite;
                     ChoisirLAnimation(req);
@@ -134,8 +141,10 @@
 
                     NombreIterations++;
                     // The duration is recomputed each tick from the stored positions. A zero
-                    // distance gives 0, so the first counted tick already ends the element.
-                    if (NombreIterations >= DureeElementEnTicks(_PositionInitiale))
+                    // distance gives 0, so the first counted tick already ends the element. A
+                    // missing receiver ends it there too, without computing any duration.
+                    if (DestinataireIntrouvable ||
+                        NombreIterations >= DureeElementEnTicks(_PositionInitiale))
                     {
                         retour.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -154,9 +163,25 @@
 
         private Position GetPositionDestinatairePasse(ReqFaitTonBoulotArbitre req)
         {
-            // An index out of range throws here. FaisTonBoulot catches and logs it, and the rest
-            // of the set-up is skipped for that call.
-            return req.Parent.Equipes[RangEquipeDestinatairePasse].Joueurs[DestinatairePasse - 1].GetLastPosition();
+            try
+            {
+                Position position = req.Parent.Equipes[RangEquipeDestinatairePasse]
+                    .Joueurs[DestinatairePasse - 1].GetLastPosition();
+                DestinataireIntrouvable = false;
+                return position;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                // The same indexes would fail again on every tick, so the pass is given up rather
+                // than retried. Set-up can run several times while a previous action holds the
+                // pass: only the first failure is logged.
+                if (!DestinataireIntrouvable)
+                    Monitoring.Exception(e,
+                        GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetPositionDestinatairePasse"));
+
+                DestinataireIntrouvable = true;
+                return _PositionInitiale;
+            }
         }
 
         public override string ToString()
@@ -238,8 +263,12 @@
             int match_en_cours)
         {
             // Both branches face PositionDestinatairePasse at scale 1. The waiting animation takes
-            // over only once EnCoursMaxAnimation is set and the match tick has gone past it.
-            return EnCoursMaxAnimation != -1 && EnCoursMaxAnimation < match_en_cours
+            // over once EnCoursMaxAnimation is set and the match tick has gone past it, or at
+            // once when there is no receiver to throw to.
+            var attend = DestinataireIntrouvable ||
+                         (EnCoursMaxAnimation != -1 && EnCoursMaxAnimation < match_en_cours);
+
+            return attend
                 ? new AnimationToDisplay(Arbitres_CONSTANTES.AttendreSansBallon, 1,
                     PositionDestinatairePasse)
                 : new AnimationToDisplay(_AnimationChoisie, 1, PositionDestinatairePasse);
